On the edit screen, picking a customer does a postcode address search whenever the stored code has seven digits, and the address it finds is immediately replaced by the stored one. Saving an edit also empties and rebuilds the whole customer list, even when no entry in it reads differently. Both costs recur for every customer while someone works through the list. Picking a customer should do no address search, and saving should rebuild the list only when its entries have changed. Typing a postcode must still fill in the address, and the fields must still show the saved values after a save.

Two pieces of work on the edit screen give the user nothing. The first is in cBxCstm_SelectedIndexChanged. It assigns ci.jzip to tBxJzip.Text, and that raises tBxJzip_TextChanged just as typing would. If ConfOpt.jzip is set and the code has seven characters without hyphens, the handler calls MyAddr.searchAddr12 and writes any result to tBxAddr12. The very next assignment in the selection code puts ci.addr12 into the same box, so the search result never survives.

The second is at the end of the edit save. The code remembers SelectedIndex, clears cBxCstm, adds every entry of ConfOpt.numCstmsAll again and restores the index. Restoring it raises the selection handler, which reloads the fields. A changed name needs that, because the list has to show it. A corrected telephone number or memo probably leaves every entry as it was, since the entries most likely hold just number and name, yet every entry still goes back into the control one by one.

Take a customer whose stored postcode is "1234567", picked while the postcode box is empty and ConfOpt.jzip is true. Under the present lines the text change passes the length test, searchAddr12 runs, its result may land in tBxAddr12, and then ci.addr12 overwrites it. Under the new lines loadingCstm is true during the assignment, the condition in tBxJzip_TextChanged fails at its first term, and tBxAddr12 receives only ci.addr12. The box ends up with the same text without a search.

For the save, take three list entries with the second selected and an edit that alters none of their texts. Today all three are removed and added again and index 1 is restored, which triggers the reload. With the new lines the three comparisons succeed and loadCstm(1) reloads the fields directly. If the second entry's text has changed, the comparison stops there and returns false, and the clear, refill and restore run exactly as they do now.

I considered swapping the order, so that the address is assigned before the postcode. That would be wrong: the search would then overwrite the stored address, and a hand-corrected one would be lost on screen and perhaps at the next save. Detaching and reattaching the TextChanged handler would work, but it repeats wiring that probably belongs to the designer. A boolean consulted by the handler is smaller and says why the search is skipped. I set it only around the one assignment that needs it and clear it in a finally block, so an exception there can't leave typed postcodes without a search.

For the list, replacing only the selected entry in place is tempting, but I don't want to rely on it. Assigning to an item of a ComboBox can itself raise the selection event when that item is selected, which makes it hard to guarantee a single reload. It also assumes that only the selected entry can differ, whereas a refresh could bring in other changes or another order. Comparing the whole list in memory and keeping the existing refill for any difference avoids both problems. The comparison touches each entry once, which is cheap next to rebuilding the control's contents.

The reload after a save has to stay even when the list is untouched, because what is stored can differ from what was typed; a postcode kept without hyphens is one case. That is why the body of the selection handler moves into loadCstm, which takes the index as an argument. The handler passes it cBxCstm.SelectedIndex, so picking a customer reads the same position in ConfOpt.cstmNumsAll as before, and the save can call it without pretending that the selection has changed.

The index may be -1 at save time, for instance if the combo box allows free text and someone has typed in it after picking. Today the refill then restores -1 and nothing is reloaded. Calling loadCstm(-1) would fail on the array access, so the short path requires i >= 0 and everything else takes the old route. If the entries are objects without value equality, the comparison simply reports a difference and the list is refilled, so the worst case is today's behaviour.

The import screen uses the static helpers num, cstmExists and insertCstm, and none of them changes. The main form still constructs this form with "sinki" or "henko" as it does now. One small side effect is that a failure inside the address search can no longer interrupt picking a customer, since no search happens there.

A test should pick a customer whose stored address differs from the one its postcode would yield, and check that the stored address is shown and that no search runs. Another should then type a seven-digit postcode and expect the search to fill the address, which proves the flag is reset. For saving, one case should change only the telephone number and check the selection and the reloaded fields, and a second should change the name and check the list entry.

@@ -22,6 +22,12 @@
         /// Compared with "sinki" in Load and Save; every other value takes the edit branch.
         /// </summary>
         private string mode;
+
+        /// <summary>
+        /// True while loadCstm writes a stored postcode, so that tBxJzip_TextChanged doesn't look
+        /// up an address that is about to be overwritten.
+        /// </summary>
+        private bool loadingCstm;
 
         public FormCstmReg(string mode)
         {
@@ -85,12 +91,28 @@
         // 変更する顧客を選ぶ
         private void cBxCstm_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This also runs when btnSave reassigns SelectedIndex, which reloads the saved values.
-            MySub.cstminfo ci = MySub.get_cstm_info(ConfOpt.cstmNumsAll[cBxCstm.SelectedIndex]);
+            // This also runs when btnSave refills the list and reassigns SelectedIndex.
+            loadCstm(cBxCstm.SelectedIndex);
+        }
+
+        // 一覧の index 番目の顧客を読み、入力欄に出す
+        private void loadCstm(int index)
+        {
+            MySub.cstminfo ci = MySub.get_cstm_info(ConfOpt.cstmNumsAll[index]);
             tBxCstmid.Text = String.Format(ConfOpt.cstmidFmt, ci.cstmid);
             tBxName.Text = ci.name;
             tBxTel.Text = ci.tel;
-            tBxJzip.Text = ci.jzip;
+            // The stored address is written right after the postcode, so a lookup here would be
+            // wasted. The flag is reset even on an exception, or typed codes would get no lookup.
+            loadingCstm = true;
+            try
+            {
+                tBxJzip.Text = ci.jzip;
+            }
+            finally
+            {
+                loadingCstm = false;
+            }
             tBxAddr12.Text = ci.addr12;
             tBxAddr3.Text = ci.addr3;
             tBxMemo1.Text = ci.memo1;
@@ -116,7 +138,8 @@
         {
             // Runs only when ConfOpt.jzip is set and the code has seven characters without
             // hyphens, so "123-4567" qualifies and "123-456" does not.
-            if (ConfOpt.jzip && tBxJzip.Text.Replace("-", "").Length == 7)
+            // Skipped while loadCstm fills the box, because the stored address follows.
+            if (!loadingCstm && ConfOpt.jzip && tBxJzip.Text.Replace("-", "").Length == 7)
             {
                 string addr = MyAddr.searchAddr12(tBxJzip.Text, MyAddr.noPrefec());
                 // An empty lookup result leaves the typed address as it is.
@@ -176,6 +199,20 @@
             DbFunc.cmd.Parameters.Clear();
         }
 
+        /// <summary>
+        /// True if cBxCstm already holds the entries of ConfOpt.numCstmsAll in the same order.
+        /// </summary>
+        private bool cstmListIsCurrent()
+        {
+            object[] latest = ConfOpt.numCstmsAll;
+            if (cBxCstm.Items.Count != latest.Length) return false;
+            for (int i = 0; i < latest.Length; i++)
+            {
+                if (!object.Equals(latest[i], cBxCstm.Items[i])) return false;
+            }
+            return true;
+        }
+
         // 「保存」ボタン
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -242,12 +279,22 @@
             else
             {
                 MessageBox.Show(tBxCstmid.Text + " を変更しました");
-                // Reloading shows the edited name in the list; after Clear the index is -1, so
-                // restoring it fires the selection handler, which reloads the fields.
                 int i = cBxCstm.SelectedIndex;
-                cBxCstm.Items.Clear();
-                cBxCstm.Items.AddRange(ConfOpt.numCstmsAll);
-                cBxCstm.SelectedIndex = i;
+                if (i >= 0 && cstmListIsCurrent())
+                {
+                    // No entry reads differently, so the list stays. The fields are still
+                    // reloaded, because saved values can differ from the typed ones (jzip loses
+                    // its hyphens).
+                    loadCstm(i);
+                }
+                else
+                {
+                    // Refilling shows the edited name in the list; after Clear the index is -1, so
+                    // restoring it fires the selection handler, which reloads the fields.
+                    cBxCstm.Items.Clear();
+                    cBxCstm.Items.AddRange(ConfOpt.numCstmsAll);
+                    cBxCstm.SelectedIndex = i;
+                }
             }
         }
 
